The Base64 encoding functions can only produce one unbroken line of text. Scripts that build MIME bodies or other line-limited text have no way to ask for the standard wrapping after every 76 characters. Let ToBase64String (offset form) and ToBase64CharArray take an optional trailing Boolean that turns on line breaks, without changing results for existing calls.

Today the three-argument ToBase64String reads the byte array, offset and count, and its doc comment says anything past the third argument is ignored. ToBase64CharArray reads four arguments and sizes its output buffer from four thirds of the full source length, rounded up to a multiple of four. Both call the Convert overloads without formatting options, so the output is always a single line. System.Convert already has overloads that take Base64FormattingOptions, and the System namespace is already imported. The gap is only that the expression functions give no way to reach them.

I want an optional Boolean right after the existing arguments: the fourth for ToBase64String and the fifth for ToBase64CharArray. When it is true, the functions pass InsertLineBreaks. When it is absent or false, they pass None, which gives exactly the current output. I considered accepting a boxed Base64FormattingOptions value. But callers write these expressions as plain values, and the enum has only one useful flag, so a Boolean is simpler and matches the (bool) Variant cast the file already uses in ToInt32. A non-Boolean fourth argument now goes through that cast and probably either converts or throws. Previously it was silently ignored, but it never meant anything, so I accept that.

ToBase64CharArray needs more than forwarding the flag, because its buffer only fits the unwrapped encoding. Convert inserts "\r\n" between 76-character lines but not after the last line. For an unwrapped length L, the wrapped length is therefore L plus 2 times ((L − 1) / 76) in integer division. I apply that to outLength only when the flag is on and outLength is positive, so an empty array still gets a zero-length buffer. The count can be smaller than the full array, and both the base size and the added breaks grow with length, so the buffer stays large enough. The offsetOut check stays as it is, and Convert still throws ArgumentOutOfRangeException when offsetOut pushes the text past the end.

Two examples. With 60 source bytes, the buffer is computed as 80 today, and the unwrapped encoding fills it exactly. With the new flag set to true, the size grows by (79 / 76) * 2 = 2 to 82, which holds 76 characters, "\r\n" and the last 4. Without that growth, Convert would reject the buffer as too short. With 5 bytes the size stays 8 either way, since (7 / 76) is 0. For ToBase64String, a 60-byte array with offset 0, count 60 and true gives an 82-character string containing one line break. The same call without the fourth argument still gives the 80-character string it gives now.

I also update both doc comments. The "ignored past the third" sentence becomes false, and the argument order for ToBase64CharArray now has an optional fifth element. Tests should pin down that the unwrapped output is unchanged with and without an explicit false, that 57 bytes produce no break, that 58 bytes produce exactly one "\r\n" after character 76, and that the char-array result for 60 bytes has length 82 with no trailing '\0'.

@@ -534,8 +534,9 @@
 
             /// <summary>
             /// The arguments are read as the byte array, then the start offset, then the count.
-            /// Anything past the third is ignored, and Convert throws ArgumentOutOfRangeException
-            /// if offset plus count runs past the array.
+            /// An optional fourth Boolean argument asks for a line break after every 76 encoded
+            /// characters. Anything past the fourth is ignored, and Convert throws
+            /// ArgumentOutOfRangeException if offset plus count runs past the array.
             /// </summary>
             public static Variant ToBase64String(Variant[] v)
             {
@@ -546,13 +547,19 @@
                 byte[] inArray = (byte[]) v[0].ToObject();
                 int offset = (int) v[1];
                 int length = (int) v[2];
-                return new Variant(Convert.ToBase64String(inArray, offset, length));
+                Base64FormattingOptions options = Base64FormattingOptions.None;
+                if (v.Length > 3 && (bool) v[3])
+                {
+                    options = Base64FormattingOptions.InsertLineBreaks;
+                }
+                return new Variant(Convert.ToBase64String(inArray, offset, length, options));
             }
 
             /// <summary>
             /// The arguments are read as the source byte array, source offset, byte count and
-            /// destination offset. The returned char[] is the whole allocated buffer, so slots not
-            /// written by Convert stay '\0'.
+            /// destination offset, optionally followed by a Boolean that asks for a line break
+            /// after every 76 encoded characters. The returned char[] is the whole allocated
+            /// buffer, so slots not written by Convert stay '\0'.
             /// </summary>
             public static Variant ToBase64CharArray(Variant[] v)
             {
@@ -575,10 +582,22 @@
                 {
                     outLength += 4 - (outLength % 4);
                 }
+                Base64FormattingOptions options = Base64FormattingOptions.None;
+                if (v.Length > 4 && (bool) v[4])
+                {
+                    options = Base64FormattingOptions.InsertLineBreaks;
+                    // Convert puts "\r\n" between lines of 76 characters but not after the last
+                    // line, so an 8-character encoding needs no extra room and an 80-character
+                    // encoding needs two more slots.
+                    if (outLength > 0)
+                    {
+                        outLength += ((outLength - 1) / 76) * 2;
+                    }
+                }
                 char[] outArray = new char[outLength];
                 // The encoded text is written starting at offsetOut. If offsetOut plus the encoded
                 // length exceeds outLength, Convert throws ArgumentOutOfRangeException.
-                Convert.ToBase64CharArray(inArray, offsetIn, length, outArray, offsetOut);
+                Convert.ToBase64CharArray(inArray, offsetIn, length, outArray, offsetOut, options);
                 return Variant.FromObject(outArray);
             }
 
